The test for the Error and Resume events keeps the exception from a failed access but only checks that it is not null. When one of its later assertions fails, nothing shows what the lower layer reported or in what order the events fired. The test output should record both.

In RaisesErrorOnAFailedAccessAndResumeOnTheNextGoodOne, the handlers only store state. The Error handler assigns the exception to a local, and the Resume handler sets a flag. The test then asserts NotNull on the exception and checks the flag. Say the read of W(100000) does raise Error, and the read of W(0) afterwards fails to bring the channel back. Then Assert.True(resumed) or Assert.True(accessor.OpendSucceed) fails with a bare true/false message. The exception that explains the failure is dropped. Today the output for that case is only the Assert.True() failure with its expected and actual values. After the change, the output also holds an "Error: ..." line with the full exception text, followed by "Resume" if that event fired at all. That is enough to tell a wrong error code from a missing reopen.

xUnit already offers a way to do this. The test class can take an ITestOutputHelper through its constructor, and whatever is written to it is attached to the test result. So I am adding a constructor and a field, plus the Xunit.Abstractions import. I considered swapping NullLogger for a capturing logger. That would need a logger implementation in the test project, and it would tie the test to the accessor's own log messages. Those messages are not what this test is about. The events are what the test already observes, so logging those is the narrow fix.

The handlers become block lambdas that keep their current assignments and then write one line each. The Error line interpolates the exception itself, so its ToString carries the type, message and stack trace. The Resume line is fixed text because the test makes no assumption about that event's arguments. No assertion changes. The output helper may only be written to while the test runs. Both events are raised inside the using block by the synchronous reads, so that holds.

The other tests do not use the field. xUnit injects the helper for every test in the class anyway, so adding the constructor changes nothing for them.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Garretor.Comms.Accessors.Tests
 {
@@ -14,6 +15,16 @@
     /// </summary>
     public class AccessorTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper; what is written to it is shown with the test result.
+        /// </summary>
+        public AccessorTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Records are kept as object because RecordAsync is generic; the tests check their
         /// concrete types with IsType.
@@ -195,8 +206,16 @@
             {
                 Exception error = null;
                 var resumed = false;
-                accessor.Error += (sender, e) => error = e;
-                accessor.Resume += (sender, e) => resumed = true;
+                accessor.Error += (sender, e) =>
+                {
+                    error = e;
+                    output.WriteLine($"Error: {e}");
+                };
+                accessor.Resume += (sender, e) =>
+                {
+                    resumed = true;
+                    output.WriteLine("Resume");
+                };
 
                 // A failed access raises Error and drops OpendSucceed; the next successful access
                 // reopens the channel and raises Resume.
